Deciding a volunteer sign-up or a shift swap can leave the data half applied. Approving a sign-up marks it Approved before the person is put on the team roster, so if the roster step fails, the person is missing and a repeat approval does nothing. Approving a swap rewrites the schedule first, so if the status change then fails or another decision gets in first, the schedule has moved for a swap that was never approved. A decision should take effect completely or not at all, leaving a failed one open to be decided again.

Both decision methods make two separate writes when the answer is yes. For a sign-up, the status row goes from Pending to Approved, and then AddRosterMember inserts into team_members. For a swap, ApplySchedule rewrites the person on the serving table, and then the swap row goes from Accepted to Approved. Nothing ties the two writes together: every command is built with only MelronorConnection, so under MySQL's usual autocommit each statement becomes permanent as soon as it succeeds.

The sign-up side is the worse of the two, because its half-finished state cannot be repaired through the same method. Just above the status update, a sign-up that is no longer Pending is returned as found but unchanged. Once the status says Approved, a second approval stops at that check and never gets to AddRosterMember. The volunteer is approved on paper, absent from the roster, and pressing approve again does not help.

Take sign-up 42, Pending, with the post Usher, and suppose the roster insert throws, say on a lock timeout. Under the present lines the update has already stored Approved and the decision time, and then the exception jumps to the method's catch block before result.Changed is set. On the next approval, 42 reads as Approved and comes back unchanged. With both writes in one transaction, the exception leaves before Commit, the update is undone, and 42 is Pending again, so the next approval runs both steps.

The swap side fails in the opposite direction. The existing comment explains that the schedule moves before the status so that a failed move leaves the swap Accepted. That covers a failure of the first write but not of the second. If the status update throws, the schedule already names the new person while the swap still says Accepted. Another approval then looks for the old person on that day, probably matches no row, and reports Reached false for a swap that has in fact been carried out.

There is also a race that needs no error at all. Say swap 7 moves a shift from person 5 to person 9, and one administrator approves while another declines. Both read Accepted. The approval rewrites 5 to 9, the decline then stores Declined, and the approval's own update matches nothing because of its status = 'Accepted' condition. Today Changed is correctly false, yet the schedule keeps person 9 on a swap recorded as declined. With the new lines, the approval returns before Commit, so the schedule goes back to person 5 and agrees with the stored status.

I wrap each pair of writes in a MySqlTransaction opened on MelronorConnection and call Commit only after both have succeeded. Every other way out of the block, whether an early return or an exception, disposes the transaction uncommitted, and MySqlConnector rolls it back at that point. That suits these methods, which already leave early in several places, and it saves an explicit rollback on each path that somebody could later forget.

Swapping the order of the sign-up writes is a tempting smaller fix, since AddRosterMember skips someone who is already on the team and so can be repeated safely. But it only moves the gap: a decline that wins the race would leave a declined volunteer on the roster. Undoing the first write by hand is weaker still, because the undo runs on the same connection that has just failed. Only the database can make the two writes one step.

I keep the order of the writes inside each transaction. For the swap, this means an approval whose person is not scheduled that day still returns Reached false and leaves the swap Accepted, which is what the existing comment promises. Claiming the swap row first would also be correct under a transaction, but it would change what the loser of two simultaneous approvals is told, and that is not part of this problem.

The helpers have to change as well. MySqlConnector checks that a command run while a transaction is active carries that same transaction, and by default it throws if it does not. Opening a transaction and leaving AddRosterMember and ApplySchedule alone would therefore break every approval. Both are private, so adding a transaction parameter to them affects nobody outside the class. The lookups that come before the decision run before the transaction starts and need no change.

Leaving those lookups outside is safe, because neither method relies on the earlier read for the final say. Both updates repeat the status condition in their WHERE clause, and InnoDB evaluates an UPDATE against the latest committed row, waiting for a competing writer if there is one. A stale read can at worst lead to an update that matches nothing, and that case now rolls back everything done before it.

The assignment of Changed needs care. In the swap method it is currently taken straight from the row count of the update, which would be too early once a commit follows, because the commit itself can fail. I return unchanged when the count is below one and set Changed to true only after the transaction block has ended. The sign-up method already sets it last, after the roster insert, and that line now comes after the commit too.

For callers the surface stays the same. The approval form calls DecideSignup and DecideSwap through the shared instance, and their signatures and the meaning of the outcome do not move. A normal approval or decline gives the same result as before. What a caller can notice is that a decision which fails part-way can now be made again, and that a lost race no longer leaves a moved shift behind. A decline writes a single row, so for it the transaction is only a wrapper; I use one path for both answers rather than branching.

Rollback only works on tables whose engine supports it. If team_members or one of the weekly serving tables were MyISAM, its rows would stay written in spite of the rollback. They are probably InnoDB, but that should be checked on a real installation. Holding two row locks for a moment adds little deadlock risk: a swap approval takes the schedule row and then the swap row, and a decline takes only the swap row, so they cannot wait on each other in a circle.

Tests need a real MySQL database. One should make the team_members insert fail, for instance with a trigger, then check that the sign-up is still Pending and that approving again after the trigger is gone returns Changed true and adds the member. A second should make the volunteer_swaps update fail after the schedule has moved and check that the serving row still names person 5. A third should approve normally in both methods, which also proves that each helper command carries the transaction. I also bring the file's opening comment up to date, so the all-or-nothing rule is stated where the statuses are described.

@@ -4,8 +4,9 @@
  * tables under a lock and caches success. Each public method then opens the shared connection and
  * closes it in a finally block, so the private helpers run on a connection that is already open.
  * Sign-ups move from Pending to Approved or Declined, and a swap is decided only once it is
- * Accepted and has a recipient. Errors are logged and returned as 0 or as an outcome with Reached
- * false, not thrown.
+ * Accepted and has a recipient. Each decision runs in one transaction, so the status and the roster
+ * or schedule row it goes with are stored together or not at all. Errors are logged and returned as
+ * 0 or as an outcome with Reached false, not thrown.
  */
 using System;
 using System.Globalization;
@@ -211,20 +212,27 @@
                 if (!string.Equals(status, "Pending", StringComparison.Ordinal)) return result;
 
                 var next = approve ? "Approved" : "Declined";
-                using (var mark = new MySqlCommand(
-                    @"UPDATE volunteer_signups
-                      SET status = @status, decided_at = CURRENT_TIMESTAMP, decided_by_user_id = @who
-                      WHERE signup_id = @id AND status = 'Pending'", MelronorConnection))
-                {
-                    mark.Parameters.AddWithValue("@status", next);
-                    // A non-positive decider id is stored as NULL.
-                    mark.Parameters.AddWithValue("@who", decidedByUserId > 0 ? decidedByUserId : (object)DBNull.Value);
-                    mark.Parameters.AddWithValue("@id", id);
-                    if (mark.ExecuteNonQuery() < 1) return result;
-                }
-                // Only approvals add to team_members, using the sign-up's stored post; declines
-                // leave the roster alone.
-                if (approve) AddRosterMember(teamValue, personValue, role);
+                // The status and the roster row are committed together. Leaving the block before
+                // Commit rolls both back, so a failed roster insert leaves the sign-up Pending and
+                // it can be decided again.
+                using (var transaction = MelronorConnection.BeginTransaction())
+                {
+                    using (var mark = new MySqlCommand(
+                        @"UPDATE volunteer_signups
+                          SET status = @status, decided_at = CURRENT_TIMESTAMP, decided_by_user_id = @who
+                          WHERE signup_id = @id AND status = 'Pending'", MelronorConnection, transaction))
+                    {
+                        mark.Parameters.AddWithValue("@status", next);
+                        // A non-positive decider id is stored as NULL.
+                        mark.Parameters.AddWithValue("@who", decidedByUserId > 0 ? decidedByUserId : (object)DBNull.Value);
+                        mark.Parameters.AddWithValue("@id", id);
+                        if (mark.ExecuteNonQuery() < 1) return result;
+                    }
+                    // Only approvals add to team_members, using the sign-up's stored post; declines
+                    // leave the roster alone.
+                    if (approve) AddRosterMember(teamValue, personValue, role, transaction);
+                    transaction.Commit();
+                }
                 result.Changed = true;
                 return result;
             }
@@ -299,26 +307,35 @@
                 // found but unchanged.
                 if (!string.Equals(status, "Accepted", StringComparison.Ordinal) || toId <= 0) return result;
 
-                // The schedule moves before the status changes, so a failed move leaves the swap
-                // Accepted and Reached false tells the caller it did not go through.
-                if (approve && !ApplySchedule(kind, teamId, when, fromId, toId))
-                {
-                    result.Reached = false;
-                    return result;
-                }
-
                 var next = approve ? "Approved" : "Declined";
-                using (var mark = new MySqlCommand(
-                    @"UPDATE volunteer_swaps
-                      SET status = @status, decided_at = CURRENT_TIMESTAMP
-                      WHERE swap_id = @id AND status = 'Accepted'", MelronorConnection))
-                {
-                    mark.Parameters.AddWithValue("@status", next);
-                    mark.Parameters.AddWithValue("@id", swapId);
-                    // Changed stays false if another call changed the status after it was read.
-                    result.Changed = mark.ExecuteNonQuery() > 0;
-                    return result;
-                }
+                // The schedule and the status are committed together. Leaving the block before
+                // Commit rolls both back, so the schedule never moves for a swap that was not
+                // approved.
+                using (var transaction = MelronorConnection.BeginTransaction())
+                {
+                    // The schedule moves before the status changes, so a failed move leaves the
+                    // swap Accepted and Reached false tells the caller it did not go through.
+                    if (approve && !ApplySchedule(kind, teamId, when, fromId, toId, transaction))
+                    {
+                        result.Reached = false;
+                        return result;
+                    }
+
+                    using (var mark = new MySqlCommand(
+                        @"UPDATE volunteer_swaps
+                          SET status = @status, decided_at = CURRENT_TIMESTAMP
+                          WHERE swap_id = @id AND status = 'Accepted'", MelronorConnection, transaction))
+                    {
+                        mark.Parameters.AddWithValue("@status", next);
+                        mark.Parameters.AddWithValue("@id", swapId);
+                        // Changed stays false, and the schedule goes back, if another call changed
+                        // the status after it was read.
+                        if (mark.ExecuteNonQuery() < 1) return result;
+                    }
+                    transaction.Commit();
+                }
+                result.Changed = true;
+                return result;
             }
             catch (Exception exception)
             {
@@ -335,9 +352,10 @@
         /// <summary>
         /// The INSERT ... SELECT FROM DUAL WHERE NOT EXISTS adds the row only when the person is
         /// not already on the team, so an existing member is neither duplicated nor given a new
-        /// post. Runs on the caller's open connection.
-        /// </summary>
-        private void AddRosterMember(int teamId, int personId, string role)
+        /// post. Runs on the caller's open connection and inside the caller's transaction, which
+        /// the caller commits.
+        /// </summary>
+        private void AddRosterMember(int teamId, int personId, string role, MySqlTransaction transaction)
         {
             var cleanRole = CleanRole(role);
             using (var insert = new MySqlCommand(
@@ -345,7 +363,7 @@
                   SELECT @team, @person, @post, 1000 FROM DUAL
                   WHERE NOT EXISTS (
                       SELECT 1 FROM team_members WHERE team_id = @team AND person_id = @person
-                  )", MelronorConnection))
+                  )", MelronorConnection, transaction))
             {
                 insert.Parameters.AddWithValue("@team", teamId);
                 insert.Parameters.AddWithValue("@person", personId);
@@ -360,9 +378,10 @@
         /// while every other kind updates team_week_servers for that team. For example, a security
         /// swap from person 5 to person 9 rewrites that day's security rows for 5 to 9. It returns
         /// true only if at least one row changed, so false also means fromId was not scheduled that
-        /// day.
-        /// </summary>
-        private bool ApplySchedule(string kind, int teamId, DateTime when, int fromId, int toId)
+        /// day. The update belongs to the caller's transaction and lasts only if the caller commits.
+        /// </summary>
+        private bool ApplySchedule(string kind, int teamId, DateTime when, int fromId, int toId,
+            MySqlTransaction transaction)
         {
             if (!VolunteerRules.CanSwap(kind) || fromId <= 0 || toId <= 0 || fromId == toId) return false;
             string sql;
@@ -379,7 +398,7 @@
                     break;
             }
 
-            using (var update = new MySqlCommand(sql, MelronorConnection))
+            using (var update = new MySqlCommand(sql, MelronorConnection, transaction))
             {
                 update.Parameters.AddWithValue("@to", toId);
                 update.Parameters.AddWithValue("@from", fromId);
